When items are added to or taken out of the case items, colours or similar products that a product already holds, bound views keep showing the old stock total and the old combined list of colours and similar products. They only catch up when the whole collection is replaced. The detail pages fill these collections in place, so what a user sees can lag behind the data. The derived values should refresh whenever the contents of the current collection change, and a collection that has been replaced should no longer cause refreshes. Changes inside an individual item are out of scope.

The three properties involved, ItensMaletas, Similares and Cores, each have a hand-written setter that announces the values derived from the collection. Replacing ItensMaletas announces EstoqueMinhaMaletaTotal and MostrarEstoqueMinhaMaletaTotal, and replacing Cores or Similares announces BanhosECores. Nothing listens to the collection itself. The comments admit it: adding or removing items inside the existing case collection raises none of those notifications, and colours or similar products added later appear in BanhosECores only on the next read.

That matters because in-place filling is how the program works. The detail view models call Similares.ReplaceRange and Cores.AddRange on a product view model, so the setter never runs at the moment the data arrives. A view bound directly to Cores hears about it through the collection, but a view bound to BanhosECores holds a separate collection built at an earlier read, and nothing tells it to read again. Whether it looks right then depends on whether the filling happens before the binding first reads the property.

Take a product whose Cores and Similares are empty when the page binds. BanhosECores is read and gives an empty list. Two colours are then added to Cores, and one product to Similares. Under the present lines no change is announced for BanhosECores, so the view keeps the empty list even though a fresh read would give three entries. Under the new lines each of those changes announces BanhosECores, the binding reads again, and it ends with the two colours followed by the similar product.

The case stock behaves the same way. Suppose the collection is empty and the view has read a total of 0. An item with quantity 2 and another with quantity 3 are added. Today a read would give 5, but no binding is told to perform one, so the total and its visibility stay as they were. With the new handler each addition announces both names, and the view moves to 2 and then to 5, with the visibility flag read again each time.

I subscribe in the setters, because they are the only place where these properties change the held instance. Each setter already returns early when the incoming collection equals the current one, so assigning the same instance twice cannot attach the handler twice. After that guard, the previous collection is released and the new one is followed before the field is overwritten; doing it later would lose the reference to the old instance.

One alternative is to have callers announce the derived names after they fill a collection. That spreads knowledge of which values depend on what across several page view models, and every new caller could forget it. Another is to have callers always assign a new collection, which already works but throws away the in-place operations they use today. Keeping the dependency inside the view model fits how its setters already treat it, and no caller has to change.

I also consider making BanhosECores a single long-lived collection kept in step with its two sources. That would spare the view a full refresh, but it means translating every add, remove, move and reset from two sources into offsets of a third, with colours always ahead of similar products. It would also alter the documented behaviour that each read builds a new collection. Announcing the property and letting the existing getter rebuild it is far smaller and hard to get wrong.

The release and attach step is the same for three properties, so it goes into one small static helper that takes the two collections through INotifyCollectionChanged, plus the handler. Either side may be null: the first assignment has no previous collection, and a property may be set to null later. The helper checks both sides, so those assignments stay as harmless as they are now. Cores and Similares share one handler since they feed the same derived list, while the case items have their own.

Releasing the old collection is not just tidiness. If a page swaps in a new ItensMaletas, as the case detail view model does, and something still alters the old instance, the view would otherwise refresh for data it no longer shows. There is a lifetime cost as well: a followed collection now references the view model through its handler. When the view model is the sole owner of the collection this is an ordinary cycle that the garbage collector handles, but a collection shared with something long-lived would keep the view model alive.

Two side effects deserve attention. Items added one at a time announce BanhosECores once per item, and a bound list rebuilds each time; the range operations used by the detail pages probably raise a single event each, so the common path stays cheap. Also, ObservableCollection rejects a modification made during its own change event once more than one handler is attached. My handlers modify nothing, but it is worth checking that no other listener alters these collections from inside that event.

The setters keep announcing the same names in the same order as before, and the handlers announce only derived names, since the property still holds the same collection. A change to the quantity of an item already in the case raises no collection event, so it does not refresh the total; I state that limit in the comment on the handler. The comments saying that in-place changes go unannounced become false and have to be rewritten together with the code.

Tests should record PropertyChanged names. Adding an item to the current ItensMaletas should yield both stock names, and changing either Cores or Similares should yield BanhosECores. After replacing a collection, altering the old one should yield nothing and altering the new one should yield the derived names. Assigning the same instance again and then adding one item should announce each name once, which pins the guard. Finally, setting a property to null and then to a new collection should neither throw nor leave the new one unfollowed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmHelpers;
 using Eldavo.RalveNix.Core.Models;
@@ -387,10 +388,12 @@
             set
             {
                 // Written by hand so the derived stock total and its visibility flag are announced
-                // when the collection is replaced. Adding or removing items inside the existing
-                // collection raises none of these notifications.
+                // when the collection is replaced. The new collection is also followed, so adding
+                // or removing items inside it announces the same two values, and the replaced one
+                // is released.
                 if (Equals(_itensMaletas, value)) return;
 
+                TrocarCollectionAcompanhada(_itensMaletas, value, AoAlterarItensMaletas);
                 _itensMaletas = value;
 
                 RaisePropertyChanged(nameof(EstoqueMinhaMaletaTotal));
@@ -424,10 +427,11 @@
             get => _similares;
             set
             {
-                // Cores and Similares are both read by BanhosECores, so replacing either
-                // re-announces it.
+                // Cores and Similares are both read by BanhosECores, so replacing either, or
+                // changing the items inside either, re-announces it.
                 if (Equals(_similares, value)) return;
 
+                TrocarCollectionAcompanhada(_similares, value, AoAlterarCoresOuSimilares);
                 _similares = value;
                 RaisePropertyChanged(nameof(BanhosECores));
                 RaisePropertyChanged(nameof(Similares));
@@ -443,6 +447,7 @@
             {
                 if (Equals(_cores, value)) return;
 
+                TrocarCollectionAcompanhada(_cores, value, AoAlterarCoresOuSimilares);
                 _cores = value;
                 RaisePropertyChanged(nameof(BanhosECores));
                 RaisePropertyChanged(nameof(Cores));
@@ -464,8 +469,9 @@
 
         /// <summary>
         /// Builds a new collection on every read, colours first and then similar products, with a
-        /// null source treated as empty. Items added later to Cores or Similares appear only on the
-        /// next read, since no notification is raised for them.
+        /// null source treated as empty. A collection returned earlier is never updated. Items added
+        /// to or removed from Cores or Similares later re-announce this property instead, so bound
+        /// views read it again and receive a new collection.
         /// </summary>
         public ObservableRangeCollection<ProdutoViewModel> BanhosECores
         {
@@ -570,6 +576,41 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Stops following the previous collection and starts following the new one. Either side
+        /// may be null: there is no previous collection on the first assignment, and a property may
+        /// be set back to null.
+        /// </summary>
+        private static void TrocarCollectionAcompanhada(INotifyCollectionChanged anterior,
+            INotifyCollectionChanged nova,
+            NotifyCollectionChangedEventHandler aoAlterar)
+        {
+            if (anterior != null)
+                anterior.CollectionChanged -= aoAlterar;
+
+            if (nova != null)
+                nova.CollectionChanged += aoAlterar;
+        }
+
+        /// <summary>
+        /// The stock total sums the quantities of the case items, so it and its visibility flag are
+        /// announced when items enter or leave the collection. Changing the quantity of an item
+        /// already in the collection does not reach this handler.
+        /// </summary>
+        private void AoAlterarItensMaletas(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(EstoqueMinhaMaletaTotal));
+            RaisePropertyChanged(nameof(MostrarEstoqueMinhaMaletaTotal));
+        }
+
+        /// <summary>
+        /// Shared by Cores and Similares, because both feed the same joined list.
+        /// </summary>
+        private void AoAlterarCoresOuSimilares(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(BanhosECores));
+        }
+
         public List<string> TrocarImagensDosProdutosParaAltaQualidade()
         {
             // Only the Internet access state selects high-resolution URLs. Any other state, or a
